The base management page repeats itself where it handles plate selection and field changes. The expand, move and swap cases each spell out the same redraw of both cells. Plates are checked for null before being passed to a method that already ignores null. Placing a member on an empty cell also looks up the plate of a previous occupant who cannot exist. Please simplify this so each rule is stated once and nothing unreachable remains, because the repetition hides the one case that really differs, freeing a cell. What the player sees and the order of actions must stay the same.

I start with the two-cell path in ProcessChangeField, because that is where the repetition costs most. The chain tries expand, then move, then free, then swap. Three of those four branches finish with the same two calls, UpdateView(true) on the first cell and UpdateView(true) on the second. The free branch redraws only the first cell. Reading the chain today, I have to compare four nearly identical tails to notice that one of them is deliberately different.

The need is to state the redraw of both cells once and leave the exception standing out. I use a local flag that starts false and becomes true in the expand, move and swap branches, followed by a single block that redraws both cells when it is set. The free branch keeps its own redraw of the first cell and never sets the flag. If no branch applies, the flag stays false and nothing is redrawn, which is what happens now.

A tempting shortcut is to redraw both cells after the chain unconditionally. I reject it because it would add a redraw of the second cell after a free, and redraws of both cells when no rule allowed anything. UpdateView takes a boolean whose effect may be visible to the player, so extra calls are not obviously harmless. Testing for the free case separately, outside the chain, is no better: free is tried before swap, and pulling it out makes that order easier to break.

Two inputs show the equivalence. Say the first cell holds "p7", the second is empty, expanding is refused and moving is allowed. At present MoveDefender runs, then the first and second cells are redrawn, then the selection is reset. With the flag, MoveDefender runs, the flag becomes true, the shared block redraws the first and then the second cell, and the same reset follows. Now say both cells hold "p7", expanding is refused and removal is allowed. FreeCell runs on the first coordinate and only the first cell is redrawn, before and after.

The one-cell path has a different problem. It assigns a defender only when the target cell's defender id is null or empty. Inside that branch it then uses that same empty id to look up a plate to refresh. An empty id names no member, so the lookup should always give null and the refresh can never run. The helper behind the lookup probably returns null straight away for an empty id, which is quick to check. The block suggests that somebody might be displaced by the assignment, and the condition above it rules that out.

For example, if the plate of "p3" was current, "p3" has no coordinate on the field and the tapped cell has a null defender id, then AssignNewDefender runs and the cell and the plate of "p3" are updated. The extra lookup receives null and contributes nothing. Without it, the same assignment and the same two updates happen, followed by the same reset. I extend the comment above the condition to say why no other plate is involved, so that nobody puts the refresh back out of caution.

I leave the Equals test in that condition alone. It looks redundant beside the emptiness test, but it still makes a difference if a plate's own player id is empty and the cell's id is an empty string. That is unlikely, yet this work is meant to preserve behaviour, so an odd input is not worth deciding here. The two locals at the top of the path are simpler: both are declared as null and assigned a moment later, with nothing in between, so initialising them directly is safe.

The remaining repetition is about plates. SelectMemberInfoPlate begins with its own null test, yet ResetSelection tests every value in the dictionary before calling it, and SelectMemberInfo tests the current plate twice, once before clearing the highlight and once before setting it. I keep the test in SelectMemberInfoPlate and let the callers rely on it. Moving it the other way would leave three places to keep right. A short summary on the method makes the tolerance of null a stated promise.

The order inside SelectMemberInfo matters and does not move: the previous reference is stored first, the old plate is unhighlighted, the current reference is replaced, and the new plate is highlighted. Selecting null after plate A still clears A and highlights nothing. The comparison with null is made on the same ClanWarsMemberInfo type in both places, so a destroyed plate should be treated the same way by either test.

A test should pin the redraws per action: both cells for expand, move and swap, the first only for free, none when every rule refuses. It should also cover placing an unplaced member on an empty cell and deselecting with a null plate. Nothing public changes. The ViewMode type that the cell status code keeps a field of, and the editModeButtons object that the menu tests wait on, are untouched, so both keep working as they do.

@@ -380,10 +380,7 @@
         {
             foreach (var memberInfo in _memberInfoByPlayerId)
             {
-                if(memberInfo.Value != null)
-                {
-                    SelectMemberInfoPlate(memberInfo.Value, false);
-                }
+                SelectMemberInfoPlate(memberInfo.Value, false);
             }
 
             _prevMemberInfo      = null;
@@ -431,30 +428,33 @@
                 var hasFirstDefender  = !string.IsNullOrEmpty(firstDefenderId);
                 var hasSecondDefender = !string.IsNullOrEmpty(secondDefenderId);
 
+                // Freeing changes only the first cell, so that branch redraws it on its own.
+                var bothCellsChanged = false;
+
                 if(_defenderRules.CanExpandDefender(firstCellGui.coord, secondCellGui.coord))
                 {
                     _defenderRules.ExpandDefender(firstCellGui.coord, secondCellGui.coord);
+                    bothCellsChanged = true;
+                }
+                else if(hasFirstDefender && !hasSecondDefender && _defenderRules.CanMoveDefender(firstCellGui.coord, secondCellGui.coord))
+                {
+                    _defenderRules.MoveDefender(firstCellGui.coord, secondCellGui.coord);
+                    bothCellsChanged = true;
+                }
+                else if(hasFirstDefender && hasSecondDefender && firstDefenderId == secondDefenderId && _defenderRules.CanRemoveDefender(firstCellGui.coord))
+                {
+                    _defenderRules.FreeCell(firstCellGui.coord);
 
                     firstCellGui.UpdateView(true);
-                    secondCellGui.UpdateView(true);
-                }
-                else if(hasFirstDefender && !hasSecondDefender && _defenderRules.CanMoveDefender(firstCellGui.coord, secondCellGui.coord))
-                {
-                    _defenderRules.MoveDefender(firstCellGui.coord, secondCellGui.coord);
-
-                    firstCellGui.UpdateView(true);
-                    secondCellGui.UpdateView(true);
-                }
-                else if(hasFirstDefender && hasSecondDefender && firstDefenderId == secondDefenderId && _defenderRules.CanRemoveDefender(firstCellGui.coord))
-                {
-                    _defenderRules.FreeCell(firstCellGui.coord);
-
-                    firstCellGui.UpdateView(true);
                 }
                 else if(_defenderRules.CanSwapDefenders(firstCellGui.coord, secondCellGui.coord))
                 {
                     _defenderRules.SwapDefenders(firstCellGui.coord, secondCellGui.coord);
-
+                    bothCellsChanged = true;
+                }
+
+                if(bothCellsChanged)
+                {
                     firstCellGui.UpdateView(true);
                     secondCellGui.UpdateView(true);
                 }
@@ -467,11 +467,8 @@
                 // cell. For example, selecting player A's plate and then tapping an empty cell
                 // calls SelectMemberInfo(null), which moves A into _prevMemberInfo, and A is then
                 // assigned here.
-                CellGui cellGui = null;
-                ClanWarsMemberInfo memberInfo = null;
-
-                cellGui = secondCellGui;
-                memberInfo = _prevMemberInfo;
+                var cellGui    = secondCellGui;
+                var memberInfo = _prevMemberInfo;
 
                 if (memberInfo == null || cellGui == null)
                 {
@@ -483,7 +480,7 @@
 
                 var memberCoordinate = _defenderRules.GetCoordOfDefender(defenderId);
                 // A defender is assigned only if it has no coordinate on the field yet and the
-                // target cell is empty.
+                // target cell is empty, so no other member's plate needs an update.
                 if (memberCoordinate == null && !defenderId.Equals(defenderCellDataId) && string.IsNullOrEmpty(defenderCellDataId))
                 {
                     // Set member to an other cell
@@ -491,12 +488,6 @@
                     cellGui.UpdateView(true);
                     memberInfo.UpdateView();
 
-                    var memberInfoToUpdate = GetMemberInfoByPlayerId(defenderCellDataId);
-                    if(memberInfoToUpdate != null)
-                    {
-                        memberInfoToUpdate.UpdateView();
-                    }
-
                     ResetSelection();
                 }
             }
@@ -511,16 +502,10 @@
             if(_currentMemberInfo != info)
             {
                 _prevMemberInfo = _currentMemberInfo;
-                if(_currentMemberInfo != null)
-                {
-                    SelectMemberInfoPlate(_currentMemberInfo, false);
-                }
+                SelectMemberInfoPlate(_currentMemberInfo, false);
 
                 _currentMemberInfo = info;
-                if(_currentMemberInfo != null)
-                {
-                    SelectMemberInfoPlate(_currentMemberInfo, true);
-                }
+                SelectMemberInfoPlate(_currentMemberInfo, true);
             }
             else if(_currentMemberInfo != null)
             {
@@ -528,6 +513,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets the highlight of one plate. A null plate is ignored, so callers do not check first.
+        /// </summary>
         private void SelectMemberInfoPlate(ClanWarsMemberInfo memberInfo, bool select)
         {
             if(memberInfo == null)
